Grade labels are recognised only when they are typed almost exactly as we list them. Someone who writes "Capitaine de fregate" without the accent gets no grade, although "General de brigade" works because that spelling happens to be listed by hand. Any label in the catalogue should be found whatever its case, accents, hyphens, apostrophe style or spacing, and whether an ordinal is written 1re, 1ère or première, 2e, 2ème, deuxième or seconde. Codes, and every label accepted today, must keep giving the same result, and unknown text must still give nothing.

Label resolution today has two steps after the code check. The trimmed input is looked up in AliasLibelles, whose comparer ignores case only, and if that fails it is compared with each official Libelle under OrdinalIgnoreCase. Neither step knows anything about accents, hyphens or ordinals, so any tolerance beyond case exists only where somebody has typed a variant into the alias table.

That is why the table looks the way it does. "Général d'armée" and "General d'armee" are two entries, so are "Colonel-major" and "Colonel major", and "Soldat de 1re classe" sits beside "Soldat de 1ère classe". Most of these are not other names for a grade. They are the same name spelled differently, and the table only covers the grades somebody thought of.

The gap shows in the comment on the last step, which states that "Capitaine de frégate" gives "CFR" while "Capitaine de fregate" gives null. The grade service goes on to normalise the text as a code and check its format, probably as the fallback when resolution fails, so a missing accent most likely ends in a complaint about a malformed code. That is a poor answer to a perfectly recognisable grade.

I could keep adding spellings. But a label with an accent, a hyphen and an ordinal needs a handful of variants to be covered, and every new grade would need the same again. The rule belongs in the comparison, not in the data. So I want one function, CleLibelle, that reduces a label to a comparison key, and one index, CodesParLibelle, keyed by it. Stored labels and typed text go through the same function, so they cannot drift apart.

The key is upper-case words separated by single spaces. White space, any dash and both the straight and the typographic apostrophe count as separators, and repeated, leading or trailing ones disappear. Accented French vowels and the cedilla lose their mark. Combining marks are skipped as well, so an "é" that arrives as a plain "e" followed by a combining accent gives the same key as the single character.

I considered string.Normalize with form D, which is the usual way to strip accents. It throws ArgumentException on malformed text such as a lone surrogate, where the present lookup simply finds nothing and returns null. I don't want odd input to start raising a new exception, and the labels are French, so a short switch over the French accented capitals is enough, and it never throws.

Ordinals need one more step, because removing accents turns "1ère" into "1ERE", which still differs from "1RE". A small table, Ordinaux, replaces whole words: 1ERE and PREMIERE become 1RE, while 2EME, DEUXIEME and SECONDE become 2E. Working on whole words matters. "Premier maître" and "Second maître" contain PREMIER and SECOND, which are not in the table, so those names stay as they are.

With "Capitaine de fregate", the present lines find no alias, then compare against the official label with its "é", fail, and return null. Under the new lines the typed text and the official label both reduce to "CAPITAINE DE FREGATE", so the result is "CFR".

With "1ère  classe", typed with two spaces, the present lines return null, since the table holds only "Première classe" for that short form. Under the new lines the input splits into 1ERE and CLASSE, the first word becomes 1RE, and the key is "1RE CLASSE". The alias "Première classe" reduces to the same key, so the answer is "1CL".

AliasLibelles can then shrink to the four names that no spelling rule derives from a full label: "GB", "Première classe", "Deuxième classe" and "Soldat". Every other entry relies on an official grade having that label and the same code. This has to be checked entry by entry, because a label missing from the official list would stop resolving. A test that keeps all the former alias spellings with their codes is the right guard for it.

The index is built with ToDictionary, which throws if two labels reduce to the same key. The alias table's indexer syntax lets a repeated key replace the earlier one silently, and I prefer the strict behaviour now that keys are looser and a clash is easier to create by accident. The price is that a bad entry breaks the whole type at its first use, but the content is fixed in source, so any test touching the catalogue would reveal it at once.

Static fields are initialised in the order they are written, so CodesParLibelle has to come after Officiels, AliasLibelles and Ordinaux. If Ordinaux came later, CleLibelle would meet a null table while the index was being built. That is easy to break when tidying, so the comment on the field says so.

Codes are not affected. The code check still runs first, and a well-formed but unknown code such as "XYZ" still falls through to the labels and finds nothing. I also looked for short texts that might now resolve by accident. "GB-" reduces to "GB" and gives "GBR", which seems harmless, whereas "G-B" becomes two words and matches nothing. Text made only of separators reduces to an empty key, which no label has, so it gives null.

Tests should pin down the unaccented "Capitaine de fregate", a label with a typographic apostrophe, one with a space in place of its hyphen and one with doubled spaces, the ordinal variants, and an accent supplied as a combining mark. They should also confirm that "Premier maître" and "Second maître" remain two separate grades, and that "XYZ" and a near miss such as "Capitaine de" still return null. One loop that resolves every official label to its own code would cover the index as a whole.

@@ -2,11 +2,14 @@
  * Holds the fixed list of official military grades and turns user input into grade codes. A code
  * is three characters from A–Z and 0–9, and NormaliserCode (trim plus upper-case) runs before each
  * code comparison, so code lookups ignore case and surrounding spaces.
- * ResoudreCodeDepuisLibelleOuCode tries a code first, then an alias label, then an official label.
+ * ResoudreCodeDepuisLibelleOuCode tries a code first, then looks for an official label or an alias;
+ * labels are compared without regard to case, accents, hyphens, spacing or the way ordinals are written.
  * CreerPersonnalise builds a non-official grade only after checking that the code is well formed
  * and not already official, and that the label is present and short enough. All state is static
  * and built once when the type is initialised.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using LanbeLia.Domain.Enums;
 using LanbeLia.Domain.Exceptions;
@@ -85,46 +88,39 @@
     ];
 
     /// <summary>
-    /// Keys are compared ignoring case but not accents, so accented and plain spellings are listed
-    /// separately. With indexer syntax, a repeated key would silently replace the earlier value
-    /// instead of throwing.
+    /// Names that differ from the official label by more than spelling. Variants of case, accent,
+    /// hyphen, spacing or ordinal are handled by CleLibelle and must not be listed here.
     /// </summary>
     private static readonly Dictionary<string, string> AliasLibelles = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Général d'armée"] = "GAR",
-        ["General d'armee"] = "GAR",
-        ["Général de brigade"] = "GBR",
-        ["General de brigade"] = "GBR",
         ["GB"] = "GBR",
-        ["Colonel-major"] = "COM",
-        ["Colonel major"] = "COM",
-        ["Colonel"] = "COL",
-        ["Lieutenant-colonel"] = "LCL",
-        ["Lieutenant colonel"] = "LCL",
-        ["Commandant"] = "CDT",
-        ["Capitaine"] = "CNE",
-        ["Lieutenant"] = "LTN",
-        ["Sous-lieutenant"] = "SLT",
-        ["Sous lieutenant"] = "SLT",
-        ["Aspirant"] = "ASP",
-        ["Adjudant-major"] = "ADM",
-        ["Adjudant-chef"] = "ADC",
-        ["Adjudant chef"] = "ADC",
-        ["Adjudant"] = "ADJ",
-        ["Sergent-chef"] = "SCH",
-        ["Sergent chef"] = "SCH",
-        ["Sergent"] = "SGT",
-        ["Caporal-chef"] = "CCH",
-        ["Caporal chef"] = "CCH",
-        ["Caporal"] = "CPL",
-        ["Soldat de 1re classe"] = "1CL",
-        ["Soldat de 1ère classe"] = "1CL",
         ["Première classe"] = "1CL",
-        ["Soldat de 2e classe"] = "2CL",
-        ["Soldat de 2ème classe"] = "2CL",
         ["Deuxième classe"] = "2CL",
         ["Soldat"] = "2CL",
     };
+
+    /// <summary>
+    /// Other ways of writing an ordinal, in upper case without accents, with the form used in keys.
+    /// Only whole words are replaced, so "Premier maître" and "Second maître" are left alone.
+    /// </summary>
+    private static readonly Dictionary<string, string> Ordinaux = new()
+    {
+        ["1ERE"] = "1RE",
+        ["PREMIERE"] = "1RE",
+        ["2EME"] = "2E",
+        ["DEUXIEME"] = "2E",
+        ["SECONDE"] = "2E",
+    };
+
+    /// <summary>
+    /// Grade codes by label key, for official labels and aliases together. Two labels with the same
+    /// key make the initialisation throw. This field must stay below Officiels, AliasLibelles and
+    /// Ordinaux, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string> CodesParLibelle = Officiels
+        .Select(g => (g.Libelle, g.Code))
+        .Concat(AliasLibelles.Select(a => (Libelle: a.Key, Code: a.Value)))
+        .ToDictionary(x => CleLibelle(x.Libelle), x => x.Code);
 
     /// <summary>Tous les grades officiels codifiés.</summary>
     public static IReadOnlyList<GradeMilitaire> OfficielsTous => Officiels;
@@ -168,7 +164,7 @@
         var normalise = NormaliserCode(brut);
 
         // Input shaped like a code is returned only if it is known. A well-formed but unknown code
-        // such as "XYZ" falls through to the label lookups below.
+        // such as "XYZ" falls through to the label lookup below.
         if (normalise.Length == 3 && CodeValide.IsMatch(normalise))
         {
             if (EstCodeOfficiel(normalise) || AliasLibelles.ContainsValue(normalise))
@@ -177,23 +173,49 @@
             }
         }
 
-        // The alias lookup uses the trimmed input as typed: "Colonel major" gives "COM" and "gb"
-        // gives "GBR".
-        if (AliasLibelles.TryGetValue(brut, out var parAlias))
-        {
-            return parAlias;
-        }
-
-        // The last step matches a full official label, ignoring case but not accents: "Capitaine
-        // de frégate" gives "CFR", while "Capitaine de fregate" gives null.
-        var officiel = Officiels.FirstOrDefault(g =>
-            string.Equals(g.Libelle, brut, StringComparison.OrdinalIgnoreCase));
-
-        return officiel?.Code;
+        // Labels are compared by key: "Capitaine de fregate" gives "CFR" just as "Capitaine de
+        // frégate" does, and "gb" gives "GBR". Text that matches no label gives null.
+        return CodesParLibelle.GetValueOrDefault(CleLibelle(brut));
     }
 
     /// <summary>Normalise un code (majuscules, trim).</summary>
     public static string NormaliserCode(string code) => code.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Reduces a label to its comparison key: upper-case words without accents, separated by single
+    /// spaces, with ordinals in one form. "Soldat de 1ère classe" gives "SOLDAT DE 1RE CLASSE".
+    /// </summary>
+    private static string CleLibelle(string libelle)
+    {
+        var texte = new StringBuilder(libelle.Length);
+        foreach (var c in libelle)
+        {
+            var type = char.GetUnicodeCategory(c);
+            // An accent may arrive as a separate combining mark after its letter.
+            if (type == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            var separateur = char.IsWhiteSpace(c) || type == UnicodeCategory.DashPunctuation || c is '\'' or '’';
+            texte.Append(separateur ? ' ' : SansAccent(char.ToUpperInvariant(c)));
+        }
+
+        var mots = texte.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', mots.Select(mot => Ordinaux.GetValueOrDefault(mot, mot)));
+    }
+
+    /// <summary>Removes the accent from an upper-case French letter; other characters are unchanged.</summary>
+    private static char SansAccent(char c) => c switch
+    {
+        'À' or 'Â' or 'Ä' => 'A',
+        'Ç' => 'C',
+        'È' or 'É' or 'Ê' or 'Ë' => 'E',
+        'Î' or 'Ï' => 'I',
+        'Ô' or 'Ö' => 'O',
+        'Ù' or 'Û' or 'Ü' => 'U',
+        _ => c,
+    };
 
     /// <summary>Crée un grade personnalisé (code valide, non officiel).</summary>
     public static GradeMilitaire CreerPersonnalise(string code, string libelle, CategorieGrade categorie = CategorieGrade.OfficiersSubalternes)
